The candidate list on the paper-assignment page does not always match the filters on screen. Choosing a department or pressing query applies the date range, but the first list and the list shown on switching back to department selection ignore it. A range with only one end filled in is silently dropped everywhere. The candidate heading also loses its count after a department load, and is not refreshed after a group or template load. Every department list should honour the same filters, including open-ended dates, and the heading should always give the current number of candidates, so operators can trust whom they are picking from.

The department candidate query is written out four times: on the first request in Page_Load, in DDLDept_SelectedIndexChanged, in ImgButQuery_Click, and in the "A" branch of RBLChoose_SelectedIndexChanged. Each copy picks a select statement depending on whether the department value is "0", adds the search condition when txtQuery holds text, orders by a.UserCode and hands the result to ShowData. The copies have drifted, and that drift is the cause of the inconsistent list.

Only two of the four copies know about dates. The department drop-down and the query button look at RBLTimeType and add a range on a.InputUnit or a.UserAge. The first load and the "A" branch never look at the date boxes at all. An operator who filters by date, switches to another selection method and then comes back to departments gets an unfiltered list while the date boxes may still show a range. Nothing on the page says that the range has stopped applying.

The second weakness sits inside the two copies that do handle dates. Both require txtStartDate and txtEndDate to be non-empty before they add anything. Filling just one box is a natural way to ask for everyone from a date onwards, or up to a date, yet it gives the same list as filling neither. Since these lists decide who receives an exam paper, quietly widening the selection is the wrong way to treat half a range.

The third point is the heading over the list. ShowData ends by setting labSelectUserTip to the bare text 待选人员, so a freshly loaded department list shows no size. The group and template paths end without touching the heading, so whatever it said before stays there. The buttons that move entries probably write a count into the same label, in which case a number left from an earlier move can sit above a completely different set of people.

I could patch the two copies that lack dates and relax the condition in the other two, but that leaves four versions of the same rule to keep in step, which is how the gap arose. One method, LoadDeptUser, that builds the whole department query and calls ShowData is the better shape. The four places then just call it, and each keeps only what is its own: the query button keeps its check that DDLDept is enabled, and the "A" branch keeps switching the drop-downs.

The two select statements differ only in the department condition, so LoadDeptUser starts from the common join, adds the parenthesised text from GetManagDeptID when the value is not "0", and then adds a.flag<>'B'. The conditions are the same as today's, and so is the ordering by a.UserCode. I keep assigning the strSql field, as the handlers do now, rather than introducing another convention for this one method.

For dates, the method enters the filter when either box has text. It chooses a.InputUnit when RBLTimeType is "A" and a.UserAge otherwise, adds the not-empty condition on that column, and then adds each bound only if its box is filled. The not-empty condition matters most when only the end is given: an empty string compares below any date text, so without it people with no recorded date would pass an upper bound. The comparisons stay inclusive at both ends.

Take type "A", a start of 2020-01-01 and an empty end box. Under the present lines the department handler adds no date condition, so everybody in the department appears. Under the new lines the query gains " and a.InputUnit<>'' and a.InputUnit>=@StartDate", and only people from that day onwards appear. With 2020-12-31 as the end as well, " and @EndDate>=a.InputUnit" follows, which selects the same rows as the present two-sided condition.

Now take the same two dates and a switch back to "A" in RBLChoose with department "0". Today the "A" branch builds the join, the flag condition and the optional search, and the dates have no effect. With LoadDeptUser the range is included, so the operator sees the same people that the query button would list for those boxes. With both boxes empty, no date text is added and the rows are those of today.

ShowData needs no change to its parameters as far as I can tell: the present date conditions already refer to @StartDate and @EndDate by name, and ShowData probably binds both boxes on every call, including when a query mentions neither. I should confirm that, because the one-sided queries mention only one of the two. A date format check is not part of this; the range compares the text as typed, just as the present condition does.

The first request deserves a separate look because it also goes through the shared method. If the date boxes start empty, which is probably how the page is set up, the first list is the same as now. If they come prefilled, the range then applies at once, which matches what the page displays. I read RBLTimeType only after finding a date, so an empty pair of boxes never depends on a selected date type. When a date is present, a type still has to be selected, as the two existing date handlers already require.

For the heading I add ShowSelectCount, which writes 待选人员 followed by the size of LBSelect in red parentheses. ShowData calls it after binding, which covers every department load. The "B" and "C" branches of RBLChoose and the group and template drop-down handlers call it as their last step. Counting at the end, rather than inside the code that adds items, matters for templates, because a template can probably fill the list from several departments. It also gives (0) when the template placeholder leaves the list empty.

The "B" branch runs only when a group is selected. If none is, the branch is skipped and its count call with it, so the heading is left as it was. I leave the wording of the heading alone: ShowData already writes the plain text regardless of the operator's display style, and changing that is a different concern. The comments that describe the first list as having no range, and the "A" branch as ignoring it, become false and have to say what now happens; so does the header sentence about each handler rebuilding strSql.

A test should pin the filter across all four entry points: with the same department, search text and dates, the first load, the drop-down, the query button and the return to "A" must list the same codes. It should cover no dates, start only, end only and both, for each date type, with one person whose date is empty and who must vanish as soon as any bound is set. For the heading, it should load a group of two after the list was emptied and expect (2), then pick the template placeholder and expect (0).

@@ -6,7 +6,8 @@
  * lists, or a template that draws a random number of users per department. Four buttons move
  * entries between the candidate and chosen lists. Page_Load reads the login cookies and paper
  * names on every request, and fills the drop-downs and the first candidate list only on the first
- * request. Each handler rebuilds the shared strSql field before ShowData runs it.
+ * request. LoadDeptUser builds every department query in the shared strSql field before ShowData
+ * runs it, and ShowSelectCount refreshes the candidate count after each load.
  */
 using System;
 using System.Data;
@@ -207,27 +208,8 @@
               DDLDept.Items.Add(objItem);
               DDLDept.Items.FindByValue("0").Selected = true;
             }
-            // Value "0" lists all users whose flag is not 'B'; any other value wraps the condition
-            // text returned by GetManagDeptID in parentheses. Exactly one of the two branches
-            // runs, so strSql is always reset here.
-            if (DDLDept.SelectedItem.Value == "0")
-            {
-              strSql = "select a.UserCode,a.UserCode+'['+a.UserName+']' as UserName  from UserInfo a,DeptInfo b  where a.DeptID=b.ID  and a.flag<>'B'";
-            }
-            if (DDLDept.SelectedItem.Value != "0")
-            {
-              strSql = "select a.UserCode,a.UserCode+'['+a.UserName+']' as UserName  from UserInfo a,DeptInfo b where a.DeptID=b.ID and (" + objFun.GetManagDeptID(DDLDept.SelectedItem.Value) + ") and a.flag<>'B'";
-            }
-            // The search text matches name, code or Worker through @Query, which ShowData always
-            // binds; when the box is empty the filter is skipped.
-            if (txtQuery.Text.Trim() != "")
-            {
-              strSql = strSql + " and (a.UserName like '%'+@Query+'%' or a.UserCode like '%'+@Query+'%' or a.Worker like '%'+@Query+'%')";
-            }
-            strSql = strSql + " order by a.UserCode";
-            // This first list carries no date range, which only the department and query handlers
-            // apply.
-            ShowData(strSql);
+            // The first list uses the same filters as every later department list.
+            LoadDeptUser();
             //初始化加载考试用户组
             LoadUserGroup();
             //加载组卷模板
@@ -329,8 +311,58 @@
       apmsg.Dispose();
       dsmsg.Dispose();
       Conn.Dispose();
-      //至0处理
-      labSelectUserTip.Text = "待选人员";
+      //显示待选人数
+      ShowSelectCount();
+    }
+    //显示待选人数
+    private void ShowSelectCount()
+    {
+      // Called after every load of LBSelect, whichever source filled it, so the heading never
+      // keeps a count that belongs to an earlier list.
+      labSelectUserTip.Text = "待选人员<font color=red>(" + LBSelect.Items.Count + ")</font>";
+    }
+    //按单位加载待选人员
+    private void LoadDeptUser()
+    {
+      // Value "0" lists all users whose flag is not 'B'; any other value adds the condition text
+      // returned by GetManagDeptID in parentheses.
+      strSql = "select a.UserCode,a.UserCode+'['+a.UserName+']' as UserName  from UserInfo a,DeptInfo b where a.DeptID=b.ID";
+      if (DDLDept.SelectedItem.Value != "0")
+      {
+        strSql = strSql + " and (" + objFun.GetManagDeptID(DDLDept.SelectedItem.Value) + ")";
+      }
+      strSql = strSql + " and a.flag<>'B'";
+      //判断时间查询
+      string strStartDate = txtStartDate.Text.Trim();
+      string strEndDate = txtEndDate.Text.Trim();
+      if (strStartDate != "" || strEndDate != "")
+      {
+        // RBLTimeType "A" filters on InputUnit, any other value on UserAge. Each filled box adds
+        // its own inclusive bound, so a single date gives an open-ended range. Rows with an empty
+        // column are excluded, because an empty text would otherwise pass an end date.
+        string strDateField = "a.UserAge";
+        if (RBLTimeType.SelectedItem.Value == "A")
+        {
+          strDateField = "a.InputUnit";
+        }
+        strSql = strSql + " and " + strDateField + "<>''";
+        if (strStartDate != "")
+        {
+          strSql = strSql + " and " + strDateField + ">=@StartDate";
+        }
+        if (strEndDate != "")
+        {
+          strSql = strSql + " and @EndDate>=" + strDateField;
+        }
+      }
+      // The search text matches name, code or Worker through @Query, which ShowData always binds;
+      // when the box is empty the filter is skipped.
+      if (txtQuery.Text.Trim() != "")
+      {
+        strSql = strSql + " and (a.UserName like '%'+@Query+'%' or a.UserCode like '%'+@Query+'%' or a.Worker like '%'+@Query+'%')";
+      }
+      strSql = strSql + " order by a.UserCode";
+      ShowData(strSql);
     }
     #region Web 窗体设计器生成的代码
     /// <summary>
@@ -368,43 +400,8 @@
     //单位下拉框
     private void DDLDept_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Rebuilds the candidate query for the newly chosen department, adding the date range and
-      // search filters before ShowData runs it.
-      if (DDLDept.SelectedItem.Value == "0")
-      {
-        strSql = "select a.UserCode,a.UserCode+'['+a.UserName+']' as UserName  from UserInfo a,DeptInfo b  where a.DeptID=b.ID  and a.flag<>'B'";
-      }
-      if (DDLDept.SelectedItem.Value != "0")
-      {
-        strSql = "select a.UserCode,a.UserCode+'['+a.UserName+']' as UserName  from UserInfo a,DeptInfo b where a.DeptID=b.ID and (" + objFun.GetManagDeptID(DDLDept.SelectedItem.Value) + ") and a.flag<>'B'";
-      }
-      //判断时间查询
-      if (RBLTimeType.SelectedItem.Value == "A")
-      {
-        //判断日期
-        if (txtStartDate.Text.Trim() != "" && txtEndDate.Text.Trim() != "")
-        {
-          // With RBLTimeType "A", the inclusive range applies to InputUnit and rows with an empty
-          // InputUnit are excluded. The range is added only when both boxes are filled, so a
-          // single filled box gives no date filter. RBLTimeType needs a selected item, or
-          // SelectedItem is null here.
-          strSql = strSql + "  and a.InputUnit<>'' and  (a.InputUnit>=@StartDate  and @EndDate>=a.InputUnit)";
-        }
-      }
-      else
-      {
-        if (txtStartDate.Text.Trim() != "" && txtEndDate.Text.Trim() != "")
-        {
-          // Same inclusive range on UserAge for any RBLTimeType value other than "A".
-          strSql = strSql + " and a.UserAge<>'' and (a.UserAge>=@StartDate  and @EndDate>=a.UserAge)";
-        }
-      }
-      if (txtQuery.Text.Trim() != "")
-      {
-        strSql = strSql + " and (a.UserName like '%'+@Query+'%' or a.UserCode like '%'+@Query+'%' or a.Worker like '%'+@Query+'%')";
-      }
-      strSql = strSql + " order by a.UserCode";
-      ShowData(strSql);
+      // Reloads the candidates for the newly chosen department with the current filters.
+      LoadDeptUser();
     }
     //查询
     private void ImgButQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -414,36 +411,7 @@
       // DDLDept_SelectedIndexChanged.
       if (DDLDept.Enabled == true)
       {
-        if (DDLDept.SelectedItem.Value == "0")
-        {
-          strSql = "select a.UserCode,a.UserCode+'['+a.UserName+']' as UserName  from UserInfo a,DeptInfo b  where a.DeptID=b.ID  and a.flag<>'B'";
-        }
-        if (DDLDept.SelectedItem.Value != "0")
-        {
-          strSql = "select a.UserCode,a.UserCode+'['+a.UserName+']' as UserName  from UserInfo a,DeptInfo b where a.DeptID=b.ID and (" + objFun.GetManagDeptID(DDLDept.SelectedItem.Value) + ") and a.flag<>'B'";
-        }
-        //判断时间查询
-        if (RBLTimeType.SelectedItem.Value == "A")
-        {
-          //判断日期
-          if (txtStartDate.Text.Trim() != "" && txtEndDate.Text.Trim() != "")
-          {
-            strSql = strSql + "  and a.InputUnit<>'' and  (a.InputUnit>=@StartDate  and @EndDate>=a.InputUnit)";
-          }
-        }
-        else
-        {
-          if (txtStartDate.Text.Trim() != "" && txtEndDate.Text.Trim() != "")
-          {
-            strSql = strSql + " and a.UserAge<>'' and (a.UserAge>=@StartDate  and @EndDate>=a.UserAge)";
-          }
-        }
-        if (txtQuery.Text.Trim() != "")
-        {
-          strSql = strSql + " and (a.UserName like '%'+@Query+'%' or a.UserCode like '%'+@Query+'%' or a.Worker like '%'+@Query+'%')";
-        }
-        strSql = strSql + " order by a.UserCode";
-        ShowData(strSql);
+        LoadDeptUser();
       }
     }
     //全选
@@ -750,24 +718,11 @@
       //从人员信息表进行选择
       if (RBLChoose.SelectedItem.Value == "A")
       {
-        // Mode A lists users by department as Page_Load does, with the search text but without the
-        // date range; DDLJoinTemp is left as it was.
+        // Mode A lists users by department with the search text and date range still in the boxes;
+        // DDLJoinTemp is left as it was.
         DDLDept.Enabled = true;
         DDLUserGroup.Enabled = false;
-        if (DDLDept.SelectedItem.Value == "0")
-        {
-          strSql = "select a.UserCode,a.UserCode+'['+a.UserName+']' as UserName  from UserInfo a,DeptInfo b  where a.DeptID=b.ID  and a.flag<>'B'";
-        }
-        if (DDLDept.SelectedItem.Value != "0")
-        {
-          strSql = "select a.UserCode,a.UserCode+'['+a.UserName+']' as UserName  from UserInfo a,DeptInfo b where a.DeptID=b.ID and (" + objFun.GetManagDeptID(DDLDept.SelectedItem.Value) + ") and a.flag<>'B'";
-        }
-        if (txtQuery.Text.Trim() != "")
-        {
-          strSql = strSql + " and (a.UserName like '%'+@Query+'%' or a.UserCode like '%'+@Query+'%' or a.Worker like '%'+@Query+'%')";
-        }
-        strSql = strSql + "  order by a.UserCode";
-        ShowData(strSql);
+        LoadDeptUser();
       }
       //从自定组进行选择
       if (RBLChoose.SelectedItem.Value == "B" && DDLUserGroup.SelectedIndex != -1)
@@ -813,6 +768,7 @@
             }
           }
         }
+        ShowSelectCount();
       }
       //选择组卷方案进行加载
       if (RBLChoose.SelectedItem.Value == "C")
@@ -861,6 +817,7 @@
             }
           }
         }
+        ShowSelectCount();
       }
     }
     //从模版加载部门相关人员编码
@@ -1017,6 +974,7 @@
           }
         }
       }
+      ShowSelectCount();
     }
     //组卷模板
     private void DDLJoinTemp_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -1064,6 +1022,7 @@
           }
         }
       }
+      ShowSelectCount();
     }
   }
 }
